Settings changes stay in memory until they are saved, but there is no way to throw them away. A settings screen that offers Cancel cannot restore the stored sound, theme or quality choices. Full screen is worse, because it is applied to the screen the moment it is set. Cancelling should bring back the last loaded or saved values and put the screen back as it was.

Today `Settings` loads once, on first access to `Instance`, and after that no setter writes to storage. `Save` is the single point where values reach storage. Nothing can undo changes made since the last load or save. `Load` is private, and `Instance` never builds a fresh object, so even a caller willing to hack around this has no route. Most properties only change the in-memory value. The `FullScreen` setter is different: it also calls `Platform.SetFullScreen` at once. A user who toggles full screen in the settings UI and then backs out keeps the new screen mode, while the stored value still says the opposite.

The obvious idea is a public method that runs `Load` again. That is almost enough for `_settings`, `_renderQuality` and `_showInfo`. `ClearInfo` writes its value straight away, so rereading it loses nothing. Full screen is the catch. When `_FullScreenKey` has never been stored, `Load` falls back to `Screen.fullScreen`, and that may already reflect the unsaved toggle. I also cannot rely on prefs alone.

So I keep a second field, `_storedFullScreen`, holding the full screen state as it was at the last `Load` or `Save`. `Load` sets it right after computing `_fullScreen`, and `Save` sets it next to where it writes the pref. The new `Revert` works in four steps. It remembers `_storedFullScreen`, calls `Load`, and then forces `_fullScreen` and `_storedFullScreen` back to the remembered value. Last, it calls `Platform.SetFullScreen` with that value, so the actual screen matches again. I call `SetFullScreen` unconditionally rather than comparing with `Screen.fullScreen`, because Unity may not report a requested mode change until a later frame.

Two examples. First, the pref holds 0 and the user sets `FullScreen` to true, so the screen goes full. Today that sticks until the app restarts or the user saves over it. With `Revert`, `_storedFullScreen` is false, `Load` also reads 0, and the screen is set back to windowed. Second, on a fresh install the window starts windowed, so `_storedFullScreen` is false with no key stored. The user toggles to full screen. A plain reload could read `Screen.fullScreen` as true and keep it. `Revert` instead restores false. Other values behave as expected: a changed `Theme` or `Sound` returns to whatever `GameSettings.LoadFile` or `LoadPrefs` gives back, and `RenderQuality` is clamped exactly as on first load.

Nothing existing changes behaviour. `Save` still writes the same keys in the same order, `Load` produces the same values, and callers that never use `Revert` see no difference. A test should do four things: set `FullScreen` and `Theme`, call `Revert`, and check that both return to the stored values. It should also check that `ShowInfo` stays false after a `ClearInfo` followed by `Revert`.

@@ -17,6 +17,8 @@
 	private GameSettings _settings;
 	private QualityLevel _renderQuality;
 	private bool _fullScreen;
+	// Full screen as last loaded or saved, so Revert can put the screen back.
+	private bool _storedFullScreen;
 	private bool _showInfo;
 
 	public static Settings Instance {
@@ -101,6 +103,7 @@
 		}
 		PlayerPrefs.SetInt(_RenderQualityKey, (int)_renderQuality);
 		PlayerPrefs.SetInt(_FullScreenKey, _fullScreen ? 1 : 0);
+		_storedFullScreen = _fullScreen;
 		PlayerPrefs.Save();
 	}
 
@@ -123,8 +126,23 @@
 
 		// If never stored, this follows the current screen state.
 		_fullScreen = PlayerPrefs.GetInt(_FullScreenKey, Screen.fullScreen ? 1 : 0) > 0;
+		_storedFullScreen = _fullScreen;
 		// Defaults to 1 so the info shows until ClearInfo stores 0.
 		_showInfo = PlayerPrefs.GetInt(_ShowInfoKey, 1) > 0;
 	}
 
+	/// <summary>
+	/// Drops changes made since the last Load or Save and reads the stored values again.
+	/// Full screen is put back on the screen as well, since its setter applies it at once.
+	/// </summary>
+	public void Revert() {
+		bool fullScreen = _storedFullScreen;
+		Load();
+		// When nothing is stored, Load follows the screen, which may already show the unsaved
+		// change, so the state from the last Load or Save wins.
+		_fullScreen = fullScreen;
+		_storedFullScreen = fullScreen;
+		Platform.SetFullScreen(fullScreen);
+	}
+
 }
